Cars that follow a waypoint route always stop for good at the last point. That suits a one-way drive, but it means a scene cannot have traffic that keeps circulating around a block or shuttles back and forth along a street. Right now that needs extra waypoints or a second script. I want each car to be able to choose, in the inspector, what happens at the end of its route. It should either stop as today, go back to the first point and repeat, or reverse along the same points and keep turning around at both ends. Existing cars must keep stopping at the end unless someone changes the setting.

Today the route works like this. Awake aims the car at `Points[index]`, keeping the car's own y. Every trigger tagged "Waypoint" calls `AssignTarget`, which does `index++`. As long as `index < Points.Length`, the target moves to the next point. Once `index >= Points.Length`, `StopCar` is set and `TargetPosition` is left where it was. With three points, index goes 1, 2, 3. At 3 the car halts on point 2, as the existing comment says. No branch does anything else at the end, so every car stops there.

The feature is an end-of-route behaviour that can be chosen per car. There are three cases: stop, loop back to the first point, or walk the route in reverse (ping-pong). I will use a small enum nested in the class and a public field, `EndMode`, so it shows up in the inspector next to `index`. Nesting the enum inside `CarMove` keeps the name from clashing with anything else in the project. The default is `RouteEnd.Stop`. That matters because cars are also created in code by setting only `PointsParent`, and those have to keep behaving exactly as now.

I considered two plain bools, loop and ping-pong. That allows the meaningless case where both are on, and the code would have to pick one silently. An enum with three values says exactly what is possible. Another option is to make the waypoint list itself wrap, for example by extending `Points` with the points in reverse order. But that changes `Points.Length`, and index would then mean something different from "child number", which is how the hierarchy order is described. Keeping index as a real child index and adding a direction is clearer.

Ping-pong needs to know which way the car is walking, so I add a private `direction` that is +1 forward and -1 backward. `AssignTarget` then does `index += direction` instead of `index++`. In Stop and Loop modes the direction is never changed, so for those modes this is the same as the old increment.

The target computation is written out twice now, once in Awake and once in `AssignTarget`. Since `AssignTarget` will set the target after several different branches, I move that line into a small `SetTarget` method and call it from both places. The comment about keeping the car's own y goes with the method. The comment in Awake about needing more than index children stays there, because the array access still happens through that call.

For the end of the route I keep the old structure where it matters. When `index >= Points.Length` and the mode is Stop, `StopCar` is set and the method returns without touching the target. That reproduces the old outcome exactly. Index still overshoots to `Points.Length`, and if another waypoint trigger fires later it keeps counting upward as it does today, because that branch is hit again. In Loop mode index becomes 0, so with three points the sequence is 1, 2, 0, 1, 2, 0. In PingPong mode direction becomes -1 and index becomes `Points.Length - 2`, the point before the last, so with three points it goes 1, 2, 1, 0, 1, 2. When a backward walk makes index negative, direction flips back to +1 and index becomes 1.

Here is one example. With three points and the default mode, the car passes point 2's trigger, index becomes 3, `StopCar` is set, and the car halts on point 2. The result is identical before and after. With the same route in Loop mode, today's code also stops there. Under the new lines index becomes 0, the target becomes point 0 at the car's height, and the car drives back to the start. Entering point 0's trigger then gives index 1, and the cycle repeats.

Short routes need care. With a single point, Loop would set the target to the point the car is already standing in. The trigger would never fire again, and the car would sit there with `StopCar` still false. That matters because the wheel script keeps spinning the wheels while `StopCar` is false. So when `Points.Length < 2`, both Loop and PingPong fall back to stopping. With exactly two points, ping-pong gives index 1, then 2 which turns into 0, then -1 which turns into 1, so the car shuttles 1, 0, 1, 0 between the two points. The negative branch can only be reached after direction has become -1, and that only happens with at least two points, so index 1 is always valid there.

Turning around does not cause a double trigger. The car reaches the last point by entering its trigger, gets a new target behind it, and drives out. Leaving a trigger fires nothing, so index is not advanced twice. The same holds at point 0 on the way back.

One layout caveat remains, probably worth a word to whoever builds the routes. In Loop mode the car drives straight from the last point to the first. Any other "Waypoint" trigger on that line would advance index early, exactly as an out-of-order waypoint does today. That is a scene concern, not something this class can detect. If `EndMode` is switched from PingPong to Loop mid-run while walking backward, the car finishes the backward pass, turns at point 0, and from then on loops. That is harmless.

Apart from the new enum and field, nothing outside the class sees a difference. `StopCar`, `index` and `PointsParent` keep their names and meanings, and the default mode preserves the stopping behaviour that the wheel rotation relies on. The header comment currently says passing the last point stops the car, so I rewrite it to describe the three modes. The three-point comment in `AssignTarget` now says it applies to Stop mode.

A test should pin down the index sequences for three points in each mode by calling the trigger path repeatedly: 1, 2, 3 with `StopCar` true for Stop; 1, 2, 0, 1 for Loop; 1, 2, 1, 0, 1 for PingPong. It should check that `TargetPosition` keeps the car's y in every case. It should also check that a one-point route stops in every mode, and that a two-point ping-pong alternates between 1 and 0.

@@ -1,13 +1,22 @@
 /*
  * Drives a car along a route of waypoints, which are the children of PointsParent taken in
  * hierarchy order. Update moves it toward TargetPosition at the car's own height until StopCar is
- * set. Entering a trigger tagged "Waypoint" advances index and retargets, and passing the last
- * point stops the car. When the player collides with it, a fire effect loaded in Start is spawned
+ * set. Entering a trigger tagged "Waypoint" advances index and retargets. What happens after the
+ * last point depends on EndMode: Stop halts the car there (the default), Loop heads back to the
+ * first point, and PingPong walks the route in reverse and turns around again at each end.
+ * When the player collides with it, a fire effect loaded in Start is spawned
  * and attached to the car, and the car is pushed upward and along the player's facing.
  */
 using UnityEngine;
 
 public class CarMove : MonoBehaviour {
+
+	// What the car does once it reaches the last point of the route.
+	public enum RouteEnd {
+		Stop,
+		Loop,
+		PingPong
+	}
 
 	private GameObject[] Points;
     public GameObject PointsParent;
@@ -20,15 +29,18 @@
 	GameObject carEffect;
 	Transform carTransform;
 	public int index = 0;
+	// Stop keeps the old behaviour, so cars set up without touching this still halt at the end.
+	public RouteEnd EndMode = RouteEnd.Stop;
+	// +1 while walking the route forward, -1 while walking it back in PingPong mode.
+	private int direction = 1;
 	GameObject carEffectObject;
 
 
 
 	void Awake () {
 		GetPoints();
-		// The target keeps the car's own y, so the car moves only in the horizontal plane.
 		// PointsParent needs more than index children here, or the array access throws.
-		TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
+		SetTarget();
 	}
 	
 	void GetPoints () {
@@ -59,17 +71,35 @@
 		
 	}
 
+	// The target keeps the car's own y, so the car moves only in the horizontal plane.
+	void SetTarget () {
+		TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
+	}
+
 	void AssignTarget () {
-		index++;
-		// With 3 points, index goes 1, 2, 3; at 3 StopCar is set and TargetPosition stays on point
-		// 2, where the car halts.
+		index += direction;
+		// With 3 points and EndMode Stop, index goes 1, 2, 3; at 3 StopCar is set and
+		// TargetPosition stays on point 2, where the car halts.
 		if(index >= Points.Length){
-			StopCar = true;
+			// A single point cannot be looped or reversed, so such a route always stops.
+			if(EndMode == RouteEnd.Stop || Points.Length < 2){
+				StopCar = true;
+				return;
+			}
+			if(EndMode == RouteEnd.Loop){
+				// Back to the first point; with 3 points index goes 1, 2, 0, 1, 2, 0...
+				index = 0;
+			} else {
+				// Turn around on the last point; with 3 points index goes 1, 2, 1, 0, 1, 2...
+				direction = -1;
+				index = Points.Length - 2;
+			}
+		} else if(index < 0){
+			// Only PingPong walks backward; turn around again on the first point.
+			direction = 1;
+			index = 1;
 		}
-		if(index < Points.Length){
-			TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
-		}
-
+		SetTarget();
 	}
 	void OnTriggerEnter(Collider col){
 
